The report mail takes its body from a callback declared as returning any stream, but building the body only works when that callback happens to return a MemoryStream. A callback that returns a file stream, a buffered stream or another readable stream compiles cleanly and then makes the body fail with an InvalidCastException, and the returned stream is left open. Report mails should accept whatever readable stream the callback returns and carry its content as the body. The stream should be closed in every case. Callbacks that return a MemoryStream today must see no difference.

The constructor stores getPDFDetails, which is a Func<Stream>, and GetReportBodyStream calls it and casts the result to MemoryStream. The override itself is declared as returning Stream, so neither its input type nor its output type asks for the narrower class. The comment above the cast admits the consequence: anything but a MemoryStream throws InvalidCastException. The signature promises one thing and the single line of the body demands another, and the compiler cannot warn the person who writes the callback.

There is a second effect that is easier to miss. When the cast fails, the stream has already been produced, but nobody holds a reference that could close it. According to the comment, Body disposes the stream it is given, yet here Body is never given one. For a FileStream that means the handle stays open until the garbage collector gets round to it, and the report file may remain locked meanwhile. A repair should therefore settle who closes the stream as well as remove the exception.

The smallest repair would be to drop the cast and return the callback's result directly. Since Body is said to copy the stream, that would probably be enough. What holds me back is that the base class has only ever received an in-memory stream from this override: one that can seek and knows its Length. A network or decompression stream offers neither, and whether the base code leans on them still has to be checked. I would rather keep that guarantee for Body than move the failure one level up, where it would be harder to understand.

So a MemoryStream goes through untouched, and any other stream is first read into a fresh MemoryStream. The price is one extra in-memory copy of the report for those other streams. I accept that, because Body makes a copy of its own in any case and a management report is probably modest in size. Copying every stream, including a MemoryStream, would look more uniform, but it would charge the working callbacks for a problem they do not have.

Take a callback that returns a FileStream over a 5000-byte report, positioned at 0. Under the present line the cast throws InvalidCastException and the file stays open. Under the new lines the 5000 bytes are copied, the file stream is closed, and the method returns a MemoryStream with Length 5000 and Position 0. Now take a callback that returns a MemoryStream with 5 bytes at position 0. Today the method returns that same object, and afterwards it still returns that same object, with its position unchanged and its disposal left to Body.

Null needs a deliberate decision. Casting null to MemoryStream succeeds in C#, so today a callback that returns null makes the method return null. If null fell through to the copying path, it would end in a NullReferenceException inside this class instead. I keep passing it on, so that whatever Body does with a missing stream stays as it is.

Position deserves a word too. CopyTo reads from the current position of the source, so a stream that was written and never rewound yields an empty copy. I do not rewind it. A callback may have placed the stream past a prefix on purpose, and rewinding would treat other streams differently from a MemoryStream, which is also handed over wherever it stands. The copy itself does have to be set back to 0, because writing into it leaves it at the end, and a reader starting there would find nothing.

Closing has to hold on the failing path as well. If the source throws an IOException halfway through, the using block still disposes it, the unfinished copy is disposed, and the original exception travels on unchanged. I do not wrap it, since the caller learns more from the real read error. The remark at the top of the class and a short comment in the constructor should state the contract: any readable stream is welcome, and it is closed once its content has been taken, so a callback must not hold on to it for later use.

Tests should pin down four things. A stream that is not a MemoryStream, ideally one that cannot seek, should give a body equal to its bytes. That same source should be disposed afterwards, and a source that throws while being read should be disposed too, with its own exception coming out. A MemoryStream should be returned as the identical instance, which guards the existing behaviour. Finally, a callback returning null should still make the method return null. As GetReportBodyStream is protected and the class is sealed, the tests will probably have to go through Body, or reach the method by reflection for the identity and null cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a management report mail. Its body is the stream returned by a supplied callback, which
- * replaces the base class's text body. The subject combines the localized period, the localized
- * report name from the notification, the product name and the local host name. BuildMessageText
- * supplies a short localized message that names the management report.
+ * replaces the base class's text body. The callback may return any readable stream; one that is not
+ * a MemoryStream is read into memory and closed here. The subject combines the localized period,
+ * the localized report name from the notification, the product name and the local host name.
+ * BuildMessageText supplies a short localized message that names the management report.
  */
 namespace BranoMex.Contracts.Server.Mails.Builders
 {
@@ -30,6 +31,9 @@
             // checked here.
             Contract.NotNull(new { getPDFDetails, environment });
             this._environment = environment;
+            // The callback runs when the body is requested, not here. It gives its stream away:
+            // the stream is closed once its content has been taken, so the callback must not keep
+            // it for later use.
             _getPDFDetails = getPDFDetails;
             _notification = notification;
         }
@@ -76,9 +80,40 @@
 
         protected override Stream GetReportBodyStream()
         {
-            // The cast throws InvalidCastException unless the callback returns a MemoryStream.
-            // Body then copies the stream and disposes it.
-            return (MemoryStream)_getPDFDetails();
+            // A MemoryStream, or null, is passed on as it is. Body then copies the stream and
+            // disposes it.
+            var details = _getPDFDetails();
+            if (details == null || details is MemoryStream)
+            {
+                return details;
+            }
+
+            // Any other stream is replaced by a copy in memory, so Body always gets a stream that
+            // can seek and knows its length.
+            return ReadIntoMemory(details);
+        }
+
+        private static Stream ReadIntoMemory(Stream source)
+        {
+            // Body only ever sees the copy, so the source has to be closed here, even when
+            // reading it fails.
+            using (source)
+            {
+                var copy = new MemoryStream();
+                try
+                {
+                    // Reading starts at the source's current position. The copy is rewound,
+                    // because writing leaves it at its end.
+                    source.CopyTo(copy);
+                    copy.Position = 0;
+                    return copy;
+                }
+                catch
+                {
+                    copy.Dispose();
+                    throw;
+                }
+            }
         }
 
         private readonly Func<Stream> _getPDFDetails;
